Request_Permission and Request_CanAskAgain always go to the Java plugin, even off Android, so in the editor or on other platforms the call probably fails and the callback never runs. They should behave like Check_Permission there and report Success at once.

Check_Permission already handles non-Android platforms. When Application.platform is not Android, it calls the action with Success and returns before it touches the plugin. The other two entry points have no such branch. Request_Permission stores the callback and the permission, then builds an AndroidJavaClass for the plugin. Request_CanAskAgain does the same with current_permission. Off Android there is no Java plugin to reach, so these calls most likely throw or do nothing. No Result_ reply ever arrives, and the stored callback is left hanging. Any code that calls these methods directly, without first going through Check_Permission, gets stuck in the editor.

I want the same early return in both methods, placed before anything is stored or any Java object is created. That keeps the three entry points alike, and the fix stays local to where the platform assumption is made. I considered wrapping the JNI calls in a try/catch, but that would still leave the callback uncalled and would hide real failures on Android. For the same reason I keep the branch ahead of the assignments to Result_Request and current_permission. A non-Android call should not replace a pending callback or change which permission a later Request_CanAskAgain asks about. Check_Permission already behaves this way.

Success is the right value for both methods off Android. Nothing there restricts the permission, and it matches what Check_Permission reports. A caller's flow that reaches Request_CanAskAgain therefore ends in the success branch instead of waiting forever. On Android nothing changes. The branch is skipped and the plugin calls, the shared callback slot and the comments about it all stay as they are.

For example, in the editor Request_Permission("android.permission.READ_PHONE_STATE", cb) today goes on to create the plugin class, and cb is never called. With the guard, cb(Success) runs synchronously and current_permission keeps its old value. Request_CanAskAgain(cb) off Android also calls cb(Success) right away, without reading current_permission. A test should check that each callback runs exactly once with Success when the platform is not Android, and that Result_Request is not overwritten.

@@ -89,6 +89,14 @@
 	{
 		Debug.Log("AndroidNative_Manager Request_CanAskAgain");
 
+		// Off Android there is no plugin to ask, so the callback runs at once with Success, as in
+		// Check_Permission. The pending callback and current_permission are left untouched.
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			action(PERMISSION_RESULT.Success);
+			return ;
+		}
+
 		Result_Request = action ;
 		// 플러그인 함수 호출
 		AndroidJavaObject PermissionsManager = new AndroidJavaClass("com.Solvidex.PermissionsManager");
@@ -113,6 +121,14 @@
 	public void Request_Permission(string permission, Action<PERMISSION_RESULT> action)
 	{
 		Debug.Log("AndroidNative_Manager Request_Permission ");
+
+		// Off Android the callback runs at once with Success, as in Check_Permission, and the
+		// stored callback and permission are not replaced.
+		if(Application.platform != RuntimePlatform.Android)
+		{
+			action(PERMISSION_RESULT.Success);
+			return ;
+		}
 
 		// Shares its slot with Request_CanAskAgain, so whichever call runs last receives the next
 		// reply.
